The change-detection snapshot never forgets anything. A file or directory that existed when the list was built and was later deleted stays in it for good. If the same path is created again, each rescan still treats it as already known, so the recreated entry is never redirected and quietly lands in the base directory.

Rescans should forget paths that no longer exist, so a path that is deleted and created again is reported as new. An input directory that is temporarily missing must not wipe the snapshot, because that would later flag everything as new.

The snapshot is filled once, in the constructors, and GetNewEntries only reads it. It rescans InputDirectory with the same recursion setting and the same exclusions. It keeps every scanned entry for which ContainsKey is false, drops entries whose parent is also new, and hands the rest to existingEntries with a redirect TargetPath. Nothing in the method ever removes a key. The comment above the TryAdd loop even says the snapshot is not updated.

Because of that, a deleted path keeps its key forever. Membership in the snapshot is the only thing that decides whether an entry counts as new. So a path that was present at construction, deleted, and later created again is filtered out by the !ContainsKey test on every later call. From the service's point of view the recreated entry is original content, and it is never redirected.

Here is an example. The snapshot holds C:\Data\a.txt. The user deletes it, and a rescan runs with currentContents empty. Today that rescan changes nothing, and a.txt stays in the snapshot. The user then creates a.txt again. The next rescan sees C:\Data\a.txt, ContainsKey returns true, netNewEntries is empty, and nothing reaches existingEntries. With the fix, the first rescan drops C:\Data\a.txt from the snapshot. The second rescan finds it new, and its parent C:\Data is not in netNewEntries. It therefore gets TargetPath from VirtualFsEntry.GetRedirectPath(lastRedirectPath, "C:\Data\a.txt"), Unreparsed is set, and it is handed over.

The fix is to prune the snapshot on each rescan. Any key that does not appear in the current scan result is removed. I put this in a small private helper that takes the scanned keys and returns how many snapshot keys it removed. GetNewEntries calls it right after the scan and logs the count when it is above zero. Pruning before the new-entry filter does not change which entries are new, because a pruned key is absent from currentContents by definition. Doing it first just keeps the log order readable: vanished paths first, then new ones.

The comparison has to be case-insensitive, matching the snapshot's own comparer. I build a HashSet over the scanned keys with StringComparer.OrdinalIgnoreCase. Suppose C:\Data\A.txt is renamed to C:\Data\a.txt. The case-insensitive ContainsKey already treats a.txt as not new. An ordinal set would now also drop A.txt from the snapshot, and that inconsistency would surface in the same call, because the new-entry filter runs after pruning. With the case-insensitive set the key stays, and the two views agree. I collect the keys to remove into a list before calling Remove, so Keys is not enumerated while entries are being removed.

I pass keys rather than the pairs themselves. That way the helper does not depend on the exact type GetFilesAndDirectories returns. The method body only ever relies on that result having a Count and enumerating pairs with Key and Value, so currentContents.Select(x => x.Key) is the safest bridge.

The dangerous edge case is a rescan that sees nothing because the input directory itself is gone or unreachable, for example an unmapped drive or a directory renamed away for a moment. Pruning against that would empty the snapshot. When the directory came back, every file in it would look new and be redirected. That is far worse than today's behaviour. So the helper first checks Directory.Exists(InputDirectory). If the directory is missing, it logs a warning and keeps every snapshot entry. GetFilesAndDirectories probably returns an empty result or throws in that situation. If it throws, the helper is never reached, and the guard costs nothing. A partially failed scan, such as an access-denied subtree that is silently skipped, could still prune entries under that subtree. How DirectoryUtil handles that still has to be checked. I do not try to guess at it here.

Directories need no special treatment. When a snapshot directory is deleted, all its descendants disappear from the scan too, so each is pruned individually. If the directory comes back with children, the directory and its children are all new. The existing parent check passes only the directory on, exactly as for a brand-new tree.

I deliberately do not start recording forwarded entries in the snapshot in the same step. That would change how later files under a forwarded directory are treated: today they are always covered by their still-new parent, but they would then start being forwarded on their own. That is a separate decision. So the comment above the TryAdd loop stays mostly true, and I only reword it. The snapshot now forgets vanished paths but still never records new ones, so forwarded entries are still found again and only logged.

The header comment also describes the snapshot as something filled at construction and consulted by rescans. I extend it to say that rescans drop paths that no longer exist, and that nothing is dropped while the input directory is missing. Apart from that, the two constructors, the exclusions and the parent-check rule stay as they are. The first constructor scans without exclusions and its _ignoredDirectories is empty, so its rescans are also unfiltered. That means snapshot and rescan cover the same set of paths for both construction paths, and pruning never removes an excluded entry merely because the rescan skipped it.

This is a plain Dictionary that GetNewEntries now writes to. If anything reads the FileList on another thread while a rescan runs, that would be a new hazard. It is probably driven from a single polling path, but I would still confirm that.

A test should pin down several cases. First, build a list over a temporary directory with one file, delete the file, call GetNewEntries, recreate the file, and call it again: the second call must put the path into existingEntries with a TargetPath under lastRedirectPath. Second, after the first call alone, the snapshot must no longer contain the deleted key. Third, a case-only rename must not remove the key. Fourth, calling GetNewEntries after deleting InputDirectory itself must leave Count unchanged.

@@ -3,7 +3,9 @@
  * construction through DirectoryUtil and recursive unless topLevel is set. GetNewEntries rescans
  * the same directory and keeps entries missing from the snapshot. It drops any entry whose parent
  * is also new, gives the rest a redirect TargetPath and hands them to the caller's concurrent
- * dictionary.
+ * dictionary. Each rescan first drops snapshot paths that no longer exist, so a path that is
+ * deleted and created again counts as new. Nothing is dropped while the input directory itself
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         var currentContents = Util.DirectoryUtil.GetFilesAndDirectories(InputDirectory, !TopLevel, _ignoredDirectories);
         Logger.Debug($"Entry list gotten. {currentContents.Count} current entries present.");
 
+        // Forget paths that no longer exist, so a path that is deleted and later created again
+        // is reported as new instead of being hidden by its stale snapshot entry.
+        var removedCount = RemoveMissingEntries(currentContents.Select(x => x.Key));
+
+        if (removedCount > 0)
+        {
+            Logger.Info($"Removed: {removedCount} file/dir entries no longer present in path: {InputDirectory} from the snapshot.");
+        }
+
         // ContainsKey uses this list's case-insensitive comparer, but ToDictionary uses the
         // default ordinal comparer, so the parent lookup below is case-sensitive.
         var netNewEntries = currentContents.Where(f => !ContainsKey(f.Key)).ToDictionary(x => x.Key, x => x.Value);
@@ -121,8 +132,8 @@
         
         foreach (var entry in finalNewEntries)
         {
-            // TryAdd keeps any existing value. This snapshot is not updated either, so later calls
-            // find the same entries new again and only log them.
+            // TryAdd keeps any existing value. The snapshot only forgets vanished paths and never
+            // records new ones, so later calls find the same entries new again and only log them.
             if (!existingEntries.TryAdd(entry.Key, entry.Value))
             {
                 Logger.Info("Entry with key: " + entry.Key + " was already present in collection.");
@@ -130,4 +141,30 @@
         }
         Logger.Info("New entry discovery operation complete.");
     }
+
+    /// <summary>
+    /// Removes snapshot entries whose paths are absent from the given scan result and returns how
+    /// many were removed. Nothing is removed when the input directory itself is missing, since an
+    /// empty scan then says nothing about the entries that were there.
+    /// </summary>
+    private int RemoveMissingEntries(IEnumerable<string> currentKeys)
+    {
+        if (!Directory.Exists(InputDirectory))
+        {
+            Logger.Warn($"Input directory: {InputDirectory} is not reachable. Keeping all {Count} snapshot entries.");
+            return 0;
+        }
+
+        // Same comparer as the snapshot, so a path whose case changed is still treated as present.
+        var presentKeys = new HashSet<string>(currentKeys, StringComparer.OrdinalIgnoreCase);
+        var missingKeys = Keys.Where(k => !presentKeys.Contains(k)).ToList();
+
+        foreach (var key in missingKeys)
+        {
+            Logger.Debug($"Entry for path: {key} no longer present. Removing it from the snapshot.");
+            Remove(key);
+        }
+
+        return missingKeys.Count;
+    }
 }
